When the start page opens with parameters that already hold one of its cryptographic operations, it does not mark that operation, so the user has to find and pick it again. The matching option should already be selected. Without a prepared operation, the page should open as today.

The constructor stores the builder, calls InitializeComponent and stops there. Whatever is checked at that point comes from the designer part alone; nothing compares Parameters with the options. Parameters can carry entries keyed by operation: GetNextPage asks the builder to build InitSession and immediately reads Parameters under that key. So if the builder arrives with, say, an Encrypt entry already built, the page has the information it needs to show the choice and ignores it.

I want to set the buttons right after InitializeComponent, since they do not exist before it. For each operation the page offers, its button becomes checked when Parameters contains that key. I use an or-assignment rather than a plain one, so a missing key never unchecks a button and any default set in the designer survives when nothing is prepared. Taking the operation as an extra constructor argument would also work, but it would duplicate what Parameters already says and force callers to keep the two in step. The constructor signature therefore stays as it is.

With Parameters holding only Encrypt, the present constructor leaves rdbEncrypt in its designer state; afterwards rdbEncrypt.Checked is true, and a default on another button in the same container is released by the normal radio button behaviour. With Parameters empty, or holding only InitSession, every ContainsKey call gives false and all ten buttons keep their designer state, exactly as now. InitSession is a step and not an option here, so it is left out on purpose.

If several operation keys are present at once, the last matching one in the method wins, because checking a radio button unchecks its neighbours. I place SignEncrypt after Sign and Encrypt, and DecryptVerify after Decrypt and Verify, so a combined operation beats its parts; whether the builder ever stores both still has to be checked. A test should build each of the ten operations, open the page and expect exactly that button checked, plus one case with only InitSession that matches the untouched page. It is also worth checking that no CheckedChanged handler in the designer part minds being raised during construction.

@@ -38,6 +38,8 @@
             _builder = builder;
 
             InitializeComponent();
+
+            CheckPreparedOperation();
         }
 
         #endregion
@@ -161,5 +163,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the button of an operation that Parameters already hold. Without such an entry
+        /// the buttons keep their designer state.
+        /// </summary>
+        private void CheckPreparedOperation()
+        {
+            rdbSign.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.Sign);
+            rdbVerify.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.Verify);
+            rdbEncrypt.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.Encrypt);
+            rdbDecrypt.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.Decrypt);
+            rdbSignEncrypt.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.SignEncrypt);
+            rdbDecryptVerify.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.DecryptVerify);
+            rdbCounterSign.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.CounterSign);
+            rdbSignXml.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.SignXml);
+            rdbSignXmlSmev.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.XmlSmevSign);
+            rdbVerifyXml.Checked |= Parameters.ContainsKey(SelreRaOperationEnum.VerifyXml);
+        }
+
+        #endregion
     }
 }
